The lookups behind the `gewicht` and `antwort` properties of the question control are hand-written loops. Each one searches the answer or weight entries its own way: one returns from inside the loop, one keeps overwriting a local until the loop ends, and one nests a redundant count check around the loop. The rules they follow (first match or last match, what happens when nothing matches) are hard to read from the code. Please rewrite these lookups so each rule is plain at a glance. Callers must see exactly the same values and selections as today.

The question control keeps two lists of entries, m_choices for answers and m_weights for the weight drop-down. Three property accessors search them. The `gewicht` getter walks m_weights and returns the value of the first entry whose index equals gewichtbox.SelectedIndex, or null. The `gewicht` setter walks m_weights, compares each value with the incoming one using the Visual Basic object equality helper, and on a match sets SelectedIndex to that entry's index and returns. If no entry matches, it falls through to SelectedIndex = -1. The `antwort` getter falls back, when buttons.check yields null, to a loop that assigns ret for every answer with index -1, so the last such answer wins.

All three do the same thing: find an entry in a list of choice by a condition. Each is written as a different shape of loop. The getter for `gewicht` also wraps its loop in `if (m_weights.Count > 0)`, which does nothing, because a foreach over an empty list already falls through to `return null`. A reader has to trace control flow to see that one accessor takes the first match and another the last. That is exactly the detail the surrounding comments try to explain.

List<T> already has Find and FindLast, which state those rules by name. Find returns the first element matching a predicate, or the default (null for the reference type choice). FindLast returns the last one. That matches the three accessors directly. The weight getter and setter become a Find plus a null check, and the answer fallback becomes a FindLast with the null-conditional operator. The file already uses that operator for the remark properties, so it fits the style.

I considered a private helper that takes the list and a predicate, but it would only wrap Find under another name. I also considered leaving the loops and just deleting the redundant count check. That would not make the first-versus-last difference any clearer. The standard methods are the smallest change that makes each rule readable.

The setter needs care. Its `if (m_weights.Count > 0)` guard is not redundant, because without it an empty weight list would clear the selection to -1. The comment above it promises that with no weights the setter does nothing, so the guard stays. Inside it, a failed Find gives null, which maps to -1, and a hit gives the entry's index. The comparison still goes through Operators.ConditionalCompareObjectEqual with the false flag, so binary string comparison is unchanged. The lambda captures the setter's value, which C# allows.

In the getter I read gewichtbox.SelectedIndex once into a local before calling Find, rather than reading the control property for every entry. The result is the same, since nothing changes the selection during the search. A weight with index -1 is still returned when nothing is selected, because SelectedIndex is -1 then and Find matches it just as the loop did.

For the answer fallback, the current code only assigns ret inside the loop, so ret stays null when no -1 entry exists. FindLast returns null then, and `?.value` keeps ret at null. When the last -1 entry has a null value, both versions yield null. The behaviour of buttons.check itself is untouched; only the fallback after it changes shape.

Take weights added as (0, "niedrig", "Niedrig") and (1, "hoch", "Hoch"). Setting `gewicht` to "hoch" selects index 1 in both versions, and reading it back returns "hoch". Setting it to "mittel" finds no match, so SelectedIndex becomes -1 both before and after, and reading then gives null, since there is no -1 weight. With no weights at all, the setter leaves the drop-down alone in both versions. For answers (0, "ja"), (1, "nein"), (-1, "keine") and (-1, "offen") with no radio button checked, the old loop ends on "offen". FindLast returns the "offen" entry too.

Callers that store and restore answers and weights by question id read and write these properties directly, so their results must not move. The values, the selection side effect and the null cases stay as they are. I extend the comments to say which match wins, so the first-versus-last rule is written down next to the code that follows it. No import is needed, since Find and FindLast are members of the List<T> the file already uses.

A test should pin the first-match rule for `gewicht` when two weights share a value, and the cleared selection for an unknown value. It should also check that the setter is a no-op on a control without weights. For `antwort`, it should check that with nothing checked the last -1 answer is returned, and that null comes back when there is none. Those cases cover every branch the old loops had.

@@ -411,33 +411,19 @@
             get
             {
                 // With nothing selected SelectedIndex is -1, so a weight with index -1 is returned
-                // then; otherwise no match gives null.
+                // then; otherwise no match gives null. The first matching weight wins.
+                int selected = gewichtbox.SelectedIndex;
+                return m_weights.Find(c => c.index == selected)?.value;
+            }
+            set
+            {
+                // Uses Visual Basic object equality with binary string comparison; the first
+                // matching weight wins, an unmatched value clears the selection, and with no
+                // weights the setter does nothing.
                 if (m_weights.Count > 0)
                 {
-                    foreach (choice c in m_weights)
-                    {
-                        if (c.index == gewichtbox.SelectedIndex)
-                            return c.value;
-                    }
-                }
-                return null;
-            }
-            set
-            {
-                if (m_weights.Count > 0)
-                {
-                    foreach (choice c in m_weights)
-                    {
-                        // Uses Visual Basic object equality with binary string comparison; an
-                        // unmatched value clears the selection, and with no weights the setter
-                        // does nothing.
-                        if (Operators.ConditionalCompareObjectEqual(c.value, value, false))
-                        {
-                            gewichtbox.SelectedIndex = c.index;
-                            return;
-                        }
-                    }
-                    gewichtbox.SelectedIndex = -1;
+                    choice match = m_weights.Find(c => Operators.ConditionalCompareObjectEqual(c.value, value, false));
+                    gewichtbox.SelectedIndex = match != null ? match.index : -1;
                 }
             }
         }
@@ -452,13 +438,7 @@
             {
                 object ret = buttons.check;
                 if (ret == null)
-                {
-                    foreach (choice c in m_choices)
-                    {
-                        if (c.index == -1)
-                            ret = c.value;
-                    }
-                }
+                    ret = m_choices.FindLast(c => c.index == -1)?.value;
                 return ret;
             }
             set
